The parameterless GetMasterRow on AgencyBL hands out inconsistent "new" rows. The first call returns the row the data access layer prepared for a new Agency, with whatever values it put there. Every later call on the same instance returns a bare row from that table, which carries only the column defaults. Any starting values the data access layer set on the row itself are silently lost from the second new Agency onward. Every new row from one AgencyBL should start with the same values as the first, even after that first row has been edited or saved.

The parameterless GetMasterRow asks the data access layer for a row only once, by calling GetMasterRow(null), and stores the result in AgencyNewRow. On every later call it takes AgencyNewRow.Table and calls NewRow on it. The comment there says that NewRow gives a detached row with the table's schema and column defaults. That is all such a row gets. The row from the data access layer is a different thing: it is whatever GetMasterRow(null) chose to return, and it probably has some starting values written into its cells, not declared as DefaultValue on the columns.

So the first and later new rows differ. Suppose the data access layer returns its new-Agency row with a status column set to "A", while that column's DefaultValue is DBNull. Today the first GetMasterRow() returns a row whose status is "A". The second call on the same AgencyBL returns a row whose status is DBNull. With the fix, both rows start with "A". The sample program and the tests create an AgencyBL, take a new row, fill it and save it. A longer-lived instance that creates several Agencies would save the second and later ones without those starting values, and nothing would report it.

One simple answer is to drop the reuse and call GetMasterRow(null) every time. I don't want that. The existing comment states that later requests reuse the first row's table and do not call the data access layer. Callers may rely on all new rows sharing one table, and the reuse also spares a round trip per new row. The fix should keep that shape and only make later rows start from the same values as the first.

That means the starting values have to be recorded, and the timing matters. Reading them off AgencyNewRow on a later call is too late. By then the caller owns that row and has probably filled in an ID and a name, and may have saved it, which likely changed its state and values. The values must be captured right after GetMasterRow(null) returns and before the row leaves this method. ItemArray gives a fresh object array of the current values, so it is a snapshot that later edits to the row do not touch. I keep it in a new private field next to AgencyNewRow.

For the later rows I still call Dt.NewRow(), so schema, defaults and the detached state stay as they are, and then I copy the snapshot over the defaults. I don't assign the whole array back through ItemArray. Two kinds of column must keep what NewRow gave them. An auto-increment column gets its next value from NewRow, and copying the first row's value over it would give every new row the same key, which would collide once they are added to the table. An expression column is computed and cannot be assigned. So the copy goes column by column and skips any column whose AutoIncrement is set or whose Expression is not empty. ReadOnly columns can be written here, because the row is detached and not yet part of the table.

The snapshot is matched to columns by ordinal. That is correct as long as the table keeps its columns. If a column were appended to the table after the snapshot, its ordinal would lie beyond the end of the array. The copy skips such columns, so they keep their default and the indexing cannot fail. Reordering or removing columns of this table is not something this class does, and probably nothing else does, so I don't build a name-based map for it.

GetMasterRow(null) might return null. Today that null is simply returned, and the next call tries the data access layer again, because AgencyNewRow is still null. I keep that behaviour by taking the snapshot only when a row actually came back. The copying helper also does nothing when no snapshot exists. No new exception can come out of the first-call path.

DBNull cells in the snapshot are copied like any other value. That looks as if it could override a non-null column default, but it only happens if the data access layer cleared that cell on its own row. Copying it makes the later rows match the first exactly, which is the point. Constraints such as AllowDBNull are not enforced on a detached row; they apply when the row is added to a table. Any constraint that would reject these values would have rejected the first row in the same way.

Several things stay as they are. The first call still returns the data access layer's own row object, untouched. Later rows are still created by NewRow, not added to the table, and the previous row is still dropped from AgencyNewRow. The catch blocks and their message texts are the same. The only change a caller sees is in the values of the second and later new rows from one instance, and then only where the data access layer put values on its row that differ from the column defaults. The overload that takes an AgencyID is not involved.

The copy runs inside the existing try, so anything unexpected, such as a type that cannot be converted, is still a SystemException wrapped by the existing catch with the same message. I put the copying in a small private method instead of the else branch so GetMasterRow stays readable and the skip rules have one home with their comment. I also extend the comments in GetMasterRow so they say why the snapshot is taken early and what later rows now contain, since the old comment only mentioned column defaults.

A test should use a fake data access layer whose GetMasterRow(null) returns a row with a cell set differently from its column default. It should call GetMasterRow() twice and check that the second row has that value. It should also edit and save the first row before the second call and check that the second row has the original value, not the edit. A third case should add an auto-increment key and check that the two rows get different keys.

@@ -34,6 +34,13 @@
         /// </summary>
         private DataRow AgencyNewRow = null;
 
+        /// <summary>
+        /// Values of the row the data access layer supplied for a new Agency, captured before that
+        /// row is handed out, so later new rows start from the same values even after the caller
+        /// has edited or saved the first one.
+        /// </summary>
+        private object[] agencyNewRowTemplate = null;
+
         /// <summary> 
         /// Constructor
         /// </summary>
@@ -116,17 +123,27 @@
             {
                 // Only the first request asks the data access layer for a row, passing a null ID.
                 // Later requests reuse that row's table and do not call the data access layer.
+                // The values of that first row are captured before it is handed out, because the
+                // caller is free to edit or save it afterwards.
                 if (AgencyNewRow == null)
                 {
                     CreateDALInstance();
                     AgencyNewRow = ideMasterDALExtended.GetMasterRow(null);
+
+                    if (AgencyNewRow != null)
+                    {
+                        agencyNewRowTemplate = AgencyNewRow.ItemArray;
+                    }
                 }
                 else
                 {
                     Dt = AgencyNewRow.Table;
                     // NewRow gives a detached row with the table's schema and column defaults. It
-                    // is not added to the table, and the previous row is no longer held here.
+                    // is not added to the table, and the previous row is no longer held here. The
+                    // captured values of the first row are then copied over those defaults, so
+                    // every new row starts like the one the data access layer supplied.
                     AgencyNewRow = Dt.NewRow();
+                    ApplyNewRowTemplate(AgencyNewRow);
                 }
 
                 return AgencyNewRow;
@@ -194,6 +211,31 @@
         }
 
         /// <summary>
+        /// Copies the values captured from the first new row onto a row created from the same table.
+        /// </summary>
+        /// <param name="newRow">A freshly created, detached row</param>
+        private void ApplyNewRowTemplate(DataRow newRow)
+        {
+            if (agencyNewRowTemplate == null)
+            {
+                return;
+            }
+
+            foreach (DataColumn column in newRow.Table.Columns)
+            {
+                // Auto-increment and expression columns keep what NewRow gave them: the former
+                // must stay unique and the latter cannot be assigned. Columns added to the table
+                // after the values were captured have no captured value and keep their default.
+                if (column.AutoIncrement || column.Expression.Length > 0 || column.Ordinal >= agencyNewRowTemplate.Length)
+                {
+                    continue;
+                }
+
+                newRow[column] = agencyNewRowTemplate[column.Ordinal];
+            }
+        }
+
+        /// <summary>
         /// Create data access layer instance.
         /// </summary>
         private void CreateDALInstance()
